Calling addNewJob a second time on the same RegexGroupData throws, because "jobid", "action" and the post-processing keys already exist. A job that takes over another job's groups and is then given new match results fails. Repeat calls should update values instead.

addTemporarySingleElement maps a prefix to a fixed key such as "jobid" or "postConErrIn" and then calls Dictionary.Add with either the input value or an empty string. Add throws ArgumentException when the key is already present. The summary of addNewJob and an inline comment both admit that a second call on one instance throws. The rest of the program does reach this case: a new job can be assigned a history job's RegexGroupData and then get addNewJob with the global match results. Because JOBID is handled first, the throw happens before anything changes, but the job never receives its new values.

The other group kinds already allow repeat calls. Index groups are removed and re-added. G groups are overwritten only when the input has them, so g-keys missing from the input keep their earlier value. For the single elements I copy the G-group rule rather than the index-group rule. The input of a repeat call is probably just global match results with no "jobid" in it. Blanking missing keys would clear the job id, and JobId and EqualsJobId depend on that id.

The new rule has three cases. If the input has the key, its value overwrites the entry through the indexer. If the input lacks it and the instance already has the key, the earlier value stays. If neither has it, the key is added with an empty string, as now. A first call on a fresh instance therefore behaves exactly as today. An unmapped prefix still leaves the key empty and adds nothing. The addNewJob summary and the comment saying Add must run only once per key are now false, so both get rewritten.

Examples. Take an instance that already holds jobid "J1" and action "drive". A second call with { g1: "A" } throws ArgumentException today. With the new rule it keeps jobid "J1" and action "drive" and sets g1 to "A". A second call with { jobid: "J2" } gives jobid "J2". Tests should cover exactly these two cases, plus a first call with an empty dictionary yielding all six single keys with empty values.

@@ -59,9 +59,9 @@
         }
 
         /// <summary>
-        /// The single elements here use Dictionary.Add, so calling addNewJob twice on one instance
-        /// throws on the duplicate "jobid" key. The index groups are cleared first and can be
-        /// re-added.
+        /// addNewJob may be called more than once on one instance. Single elements such as "jobid"
+        /// are overwritten only by values present in the input and keep their earlier value
+        /// otherwise. The index groups are cleared first and re-added.
         /// </summary>
         internal void addNewJob(Dictionary<string, string> newJobDict)
         {
@@ -167,11 +167,17 @@
             // An unmapped prefix leaves the key empty, so nothing is added for it.
             if (!key.Equals(string.Empty))
             {
-                // Add throws ArgumentException if the key is already present, which is why this
-                // must run only once per key on an instance.
-                this.groupValues.Add(key, elementToAdd.ContainsKey(key)
-                    ? elementToAdd[key]
-                    : string.Empty);
+                // A repeated addNewJob on the same instance finds the key already present. Only a
+                // value supplied by the input overwrites it; otherwise the earlier value is kept,
+                // as with the G groups. A key not yet present is added, empty if not supplied.
+                if (elementToAdd.ContainsKey(key))
+                {
+                    this.groupValues[key] = elementToAdd[key];
+                }
+                else if (!this.groupValues.ContainsKey(key))
+                {
+                    this.groupValues.Add(key, string.Empty);
+                }
             }
         }
 
